The forms service API is always served under the fixed "EPiServer.Forms.ServiceApi" path, and both its OData route and its controller/action route hard-code it. Sites that need the API under a different path cannot move it. Make the prefix configurable through an app setting, keeping today's path as the default.

Register maps the OData service route and the conventional route with the literal "EPiServer.Forms.ServiceApi". The string appears twice: once as the prefix passed to MapODataServiceRoute, and once at the start of the routeTemplate "EPiServer.Forms.ServiceApi/{controller}/{action}". Nothing lets a site choose another path. The two copies also have to agree, because the comment above the conventional route says that non-OData controllers share the same prefix.

The file already reads one option from ConfigurationManager.AppSettings through a small private helper that uses an "episerver:formserviceapi:..." key. I want to follow that pattern. A new helper, GetRoutePrefix, reads "episerver:formserviceapi:routeprefix" and returns a cleaned prefix. Register calls it once, stores the result in a local, and uses that local for both routes, so they cannot drift apart. I prefer an app setting to a new parameter on Register because callers keep calling Register(config) unchanged. The route names "ODataRoute" and "EPiServer.Forms.ServiceApi.Default" are identifiers rather than paths, so they stay as they are. FormServiceApiAttributeRoutingConvention is built with the route name "ODataRoute", so it probably finds the prefix through the registered route. That still needs to be checked.

Edge cases: a missing or whitespace-only value falls back to "EPiServer.Forms.ServiceApi", so existing sites see no change. Values often carry stray slashes, so I trim whitespace and then '/' from both ends. If trimming leaves nothing, as with "/", the default applies again instead of an empty prefix. Inner slashes are kept, so a multi-segment prefix is allowed.

Examples. With no setting, both routes sit under "EPiServer.Forms.ServiceApi", and the conventional template is "EPiServer.Forms.ServiceApi/{controller}/{action}", exactly as today. With the value "/api/forms/", the OData prefix becomes "api/forms" and the template becomes "api/forms/{controller}/{action}". A test should cover the absent setting, a slash-wrapped value and a bare "/", and check that both routes get the same prefix.

@@ -67,14 +67,15 @@
             // At index 0 this convention is consulted before the default conventions when a
             // controller and action are selected.
             routingConventions.Insert(0, formServiceApiConvention);
-            config.MapODataServiceRoute("ODataRoute", "EPiServer.Forms.ServiceApi", model, new DefaultODataPathHandler(), routingConventions);
+            var routePrefix = GetRoutePrefix();
+            config.MapODataServiceRoute("ODataRoute", routePrefix, model, new DefaultODataPathHandler(), routingConventions);
 
 
             // Non-OData controllers share the same prefix, and a request that names only a
             // controller goes to its index action.
             config.Routes.MapHttpRoute(
                  name: "EPiServer.Forms.ServiceApi.Default",
-                 routeTemplate: "EPiServer.Forms.ServiceApi/{controller}/{action}",
+                 routeTemplate: routePrefix + "/{controller}/{action}",
                  defaults: new { action = "index" }
              );
             // The configuration is finalized before the convention reads the controller mapping
@@ -99,5 +100,21 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Reads the route prefix from the app setting, trimming surrounding whitespace and slashes.
+        /// A missing, blank or slash-only value keeps the default prefix.
+        /// </summary>
+        private static string GetRoutePrefix()
+        {
+            const string defaultPrefix = "EPiServer.Forms.ServiceApi";
+            var prefix = ConfigurationManager.AppSettings["episerver:formserviceapi:routeprefix"];
+            if (string.IsNullOrWhiteSpace(prefix))
+            {
+                return defaultPrefix;
+            }
+            prefix = prefix.Trim().Trim('/');
+            return prefix.Length > 0 ? prefix : defaultPrefix;
+        }
     }
 }
